The volume up and down buttons always move a slider by a fixed 10, which is too coarse for some menus and can only be altered in code. Let the step be set in the Inspector for each canvas, keeping 10 as the default so existing scenes behave as before.

ValueUp_Button and ValueDown_Button hand only a direction to Slider_ValueChange_Button, which then adds or subtracts a literal 10. The distance is therefore written twice inside that method, and nobody laying out a menu can reach it. A serialized float beside mix_name fits how this component is already configured, and a single value per canvas is enough because both handlers serve every panel through num.

The handlers should read the setting and pass it along with the direction. Reading it directly inside Slider_ValueChange_Button looks shorter but is a trap: as I understand the class, AudioSetting inherits from the canvas and is built with new, so it would have its own copy of the field, stuck at the initial 10 whatever the Inspector says. A static copy would avoid that, but it would let one canvas overwrite another's step for no gain. A parameter keeps the source of the value obvious.

With a slider at 70, an up press gives 80 today, and it still gives 80 with the default. With the step set to 5, the same press gives 75 and a down press gives 65. Near the ends nothing new is needed, since the Slider clamps to its own range: with a maximum of 100, going up from 95 by 10 stops at 100. I limit the Inspector value to between 1 and 50, so a zero step cannot leave the buttons dead and a negative one cannot swap them. If a slider uses whole numbers, a fractional step gets rounded, so whole steps are the sensible choice there.

TitleScene adds this component through AddComponent, so the default has to come from the field initializer; scenes saved without the field get 10 the same way. The public handlers keep their int parameter, so button bindings stay valid. A test should pin down that an untouched component moves 70 to 80 and back, that a step of 5 moves it to 75, and that a press near the maximum stops there.

@@ -36,6 +36,11 @@
     /// </summary>
     [SerializeField] Sprite[] vol_images;
     [SerializeField] string[] mix_name;
+    /// <summary>
+    /// Slider units moved by one press of a volume up or down button. The button handlers pass it
+    /// to AudioSetting, whose inherited copy of this field never receives the Inspector value.
+    /// </summary>
+    [SerializeField, Range(1f, 50f)] float volume_step = 10f;
 
     /// <summary>
     /// Static copies filled in Start. Each Start overwrites them, so with several instances the
@@ -437,15 +442,15 @@
         }
     }
     /// <summary>
-    /// Moves panel num's slider down by 10; the Slider clamps the result to its own range.
+    /// Moves panel num's slider down by volume_step; the Slider clamps the result to its own range.
     /// </summary>
     public void ValueDown_Button(int num)
     {
-        audiosetting[num].Slider_ValueChange_Button(false);
+        audiosetting[num].Slider_ValueChange_Button(false, volume_step);
     }
     public void ValueUp_Button(int num)
     {
-        audiosetting[num].Slider_ValueChange_Button(true);
+        audiosetting[num].Slider_ValueChange_Button(true, volume_step);
     }
     public void MuteButton(int num)
     {
@@ -553,16 +558,16 @@
 
 
         }
-        public void Slider_ValueChange_Button(bool up)
+        public void Slider_ValueChange_Button(bool up, float step)
         {
 
             if (up)
             {
-                slider.value += 10;
-            }
-            else
-            {
-                slider.value -= 10;
+                slider.value += step;
+            }
+            else
+            {
+                slider.value -= step;
             }
         }
         public void Slider_Mute()
